The feedback code in ShakeImageUI repeats itself: the timer reset is written twice and the image's colour is saved twice for a single tinted run. State each step once so the start of a run is easier to follow, with shake, tint and restart behaviour unchanged.

StartFeedback sets elapsed to 0 in both branches of its isFeedbackActive check, so the reset doesn't depend on the condition at all. The else branch exists only to repeat it, which hides the real rule: every call restarts the timer, and only a call made while idle sets up a new run. ChangeColor has a similar leftover. It assigns originalColor from image.color even though StartFeedback has just done so, and its own comment admits the colour is already saved. It then spends a full if/else on choosing between two values for the same property.

I move the reset ahead of the check and drop the else branch. An early return for the running case would also work, but it would re-indent the whole setup body for no further gain. In ChangeColor I keep only the tint, chosen with a conditional expression. The save belongs in StartFeedback, because it has to happen for a run without a tint too. Removing that one instead would leave a shake-only run relying on whatever colour was saved earlier.

Take a white image and StartFeedback(false, true, true) while idle. Today elapsed becomes 0, originalColor is set to white twice, and the image turns green. Afterwards elapsed becomes 0, originalColor is set to white once, and the image still turns green. If StartFeedback(true, true) arrives while that run is active with elapsed at 0.06, both forms put elapsed back to 0 and leave the green tint and the saved white alone.

The order matters in one spot: the colour must be saved before the tint is applied, and it still is, since the assignment sits above the ChangeColor call. The drag-and-drop game uses exactly those two argument combinations, and the signature doesn't move. A test should pin down red for StartFeedback(true, true), green for StartFeedback(false, true, true), and that a second call mid-run resets the timer without changing the tint or the saved colour.

@@ -65,9 +65,11 @@
 
 	public void StartFeedback(bool shake, bool changeColor = false, bool correctColor = false)
     {
+        // Every call restarts the timer; only a call made while idle sets up a new run.
+        elapsed = 0;
+
         if (!isFeedbackActive)
         {
-            elapsed = 0;
             isFeedbackActive = true;
             originalColor = image.color;
 			if (shake)
@@ -79,10 +81,6 @@
 				ChangeColor(correctColor);
 			}
         }
-		else // If the feedback is active too much time, this reset the elapsed time
-		{
-			elapsed = 0;
-		}
     }
 	
     //------------------------------------------------------------Shake Functions
@@ -111,16 +109,7 @@
     
 	private void ChangeColor(bool correctColor)
 	{
-		// StartFeedback already saved this colour, so the tint is always undone back to the
-		// pre-feedback colour.
-		originalColor = image.color;
-		if (correctColor)
-		{
-        	image.color = Color.green;
-		}
-		else
-		{
-        	image.color = Color.red;
-		}
+		// StartFeedback has already saved the original colour, so only the tint is set here.
+		image.color = correctColor ? Color.green : Color.red;
 	}
 }
